The magma elemental's effect tables can get stuck half built. If anything goes wrong while the normal or boss table is being filled, for example in the shared eye-effect step, the first call fails but every later call treats the incomplete table as finished. Effects are then missing for the rest of the session with nothing pointing to the cause. A table should only count as ready once it is complete, and a failed build should be tried again on the next request, even if that means the error shows up again. Names, key values and their order must stay as they are.

SetEffects has two branches, one per table, and both work the same way. Each checks whether its static field is null, assigns a new empty dictionary to that field, adds seventeen named entries through the field, and finally hands the field to MonsterRootBase.AddEyeEffectPathkey with 3043. The null check is the only thing that decides whether a table is ready, so the field does two jobs: it holds the data and it signals that the data is complete.

The trouble is the order. The field stops being null on the first statement of the build, while the data is complete only after the last one. Everything in between is a window in which the table claims to be finished and is not. If control leaves that window early through an exception, the claim becomes permanent, because nothing sets the field back to null and the check skips the block from then on.

The likeliest place for this is the eye-effect call. The seventeen literal Add calls use distinct names on a fresh dictionary, so they should not fail by themselves. AddEyeEffectPathkey belongs to another class, and I have not checked what it does inside. It probably adds more entries to the dictionary it receives, and a name that collides with an existing one would make Dictionary.Add throw. I don't claim that this happens today; the point is that this method stakes its state on a call it does not control.

Take the boss table and suppose the eye call throws on the first request. Under the present lines, _effectPathKeysBoss is already set and holds "start" as 1205, the other sixteen literals, and whatever eye entries went in before the failure. The next SetEffects(true) sees a non-null field and returns quietly. "start" still resolves to 1205, but the eye names that never made it in are absent until the process ends. With the new order the field is still null after the throw, so the next SetEffects(true) builds again from nothing, and either finishes with every entry or throws again at the same spot.

That silent second state is what makes this worth fixing. Both MagmaElemental and ObdeniaMagmaElemental look up a key by effect name and keep the result as an integer code, so a missing entry most likely shows up as a wrong or absent visual and not as an error. One exception early in a session followed by odd visuals much later is a hard pair to connect. A failure that repeats at its source is far easier to trace.

The same window matters if two threads ever reach the method together. Suppose one is filling the normal table and has just added "start_link_r", so three entries exist. A second caller finds _effectPathKeys non-null, skips the block and has no "attack_01" to read, though its value should be 1212. With a local dictionary the second caller finds null and builds its own full table, including 1212. Both may then assign, but the contents are equal, so it does not matter which one stays. I expect this code to run on Unity's main thread, so I treat this as a side benefit and make no promise of thread safety.

The remedy is to fill a local dictionary, pathKeys, and assign it to the static field as the last statement of each branch. Being non-null then means exactly that the build reached its end. The null check can stay as it is, since it was always the right question and only got its answer too early.

I considered wrapping the fill in a try block that resets the field to null on failure. It would cover the exception, but the half-filled table would still be reachable during the build, and both branches would need extra recovery code. A separate ready flag for each table has a similar flaw: it adds a second piece of state that must agree with the first. Moving one assignment removes the bad state altogether instead of cleaning up after it.

Merging the two branches into one shared builder is tempting, since the names are the same and only the numbers differ. I am leaving that alone. It would mix a restructuring into a correctness fix and make it harder to see that each number is still attached to its name. Keeping the two blocks side by side lets every line be compared directly with what it replaces.

One difference is noticeable to callers, and only when a build fails. Today the exception surfaces once and later calls go on with whatever was stored; afterwards, each request for that table repeats the attempt and throws again for as long as the cause remains. That is intended, because an incomplete table should not pass for a good one. The other table is unaffected, since each branch touches only its own field.

When the build succeeds nothing changes for callers. The entries go in with the same names, the same values and in the same sequence, and the eye step still comes last with 3043, so anything that walks the values should meet them in the same order. The summary above SetEffects does need a new wording: it says the null check means repeated calls add nothing, and that will hold only after a build has finished. I'll have it state that the field is assigned at the end and that a failed build starts over.

A test should pin the values first: "start" at 1205 for the boss and 1222 for the normal table, and "attack_04_end" at 1200 and 1217, with repeated calls giving the same results. The failure path is harder to reach, because AddEyeEffectPathkey is a static call with no seam for making it throw. If a seam is ever added, the case to cover is one failing build followed by a succeeding one, checking that the second yields the eye entries as well as the seventeen literals and raises no duplicate-key error. Until then that path rests on reading the order of the statements, which is now short enough to verify by eye.

@@ -18,8 +18,9 @@
     protected static Dictionary<string, int> _effectPathKeysBoss;
 
     /// <summary>
-    /// This must run before either table is read. The null check means repeated calls add nothing,
-    /// so Dictionary.Add never sees a duplicate key.
+    /// This must run before either table is read. Each build fills a fresh local dictionary and
+    /// assigns the field only at the end, so a non-null field is always a complete table and later
+    /// calls add nothing. A build that throws leaves the field null and the next call starts over.
     /// </summary>
     static void SetEffects(bool isBoss)
     {
@@ -27,56 +28,58 @@
         {
             if (_effectPathKeysBoss == null)
             {
-              _effectPathKeysBoss = new Dictionary<string, int>();
+              Dictionary<string, int> pathKeys = new Dictionary<string, int>();
 
-              _effectPathKeysBoss.Add("start", 1205);
-              _effectPathKeysBoss.Add("start_link_l", 1206);
-              _effectPathKeysBoss.Add("start_link_r", 1207);
-              _effectPathKeysBoss.Add("atk_idle_link_l_1", 1191);
-              _effectPathKeysBoss.Add("atk_idle_link_l_2", 1192);
-              _effectPathKeysBoss.Add("atk_idle_link_r_1", 1193);
-              _effectPathKeysBoss.Add("atk_idle_link_r_2", 1194);
-              _effectPathKeysBoss.Add("die_link", 1203);
-              _effectPathKeysBoss.Add("die_link_l", 1202);
-              _effectPathKeysBoss.Add("die_link_r", 1204);
-              _effectPathKeysBoss.Add("attack_01", 1195);
-              _effectPathKeysBoss.Add("attack_02_start", 1198);
-              _effectPathKeysBoss.Add("attack_02_loop", 1197);
-              _effectPathKeysBoss.Add("attack_02_end", 1196);
-              _effectPathKeysBoss.Add("attack_03", 1199);
-              _effectPathKeysBoss.Add("attack_04_loop", 1201);
-              _effectPathKeysBoss.Add("attack_04_end", 1200);
+              pathKeys.Add("start", 1205);
+              pathKeys.Add("start_link_l", 1206);
+              pathKeys.Add("start_link_r", 1207);
+              pathKeys.Add("atk_idle_link_l_1", 1191);
+              pathKeys.Add("atk_idle_link_l_2", 1192);
+              pathKeys.Add("atk_idle_link_r_1", 1193);
+              pathKeys.Add("atk_idle_link_r_2", 1194);
+              pathKeys.Add("die_link", 1203);
+              pathKeys.Add("die_link_l", 1202);
+              pathKeys.Add("die_link_r", 1204);
+              pathKeys.Add("attack_01", 1195);
+              pathKeys.Add("attack_02_start", 1198);
+              pathKeys.Add("attack_02_loop", 1197);
+              pathKeys.Add("attack_02_end", 1196);
+              pathKeys.Add("attack_03", 1199);
+              pathKeys.Add("attack_04_loop", 1201);
+              pathKeys.Add("attack_04_end", 1200);
 
               // Adds the shared eye-effect entries to the boss table; the normal table below
               // receives the same argument.
-              MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3043);
+              MonsterRootBase.AddEyeEffectPathkey(pathKeys, 3043);
+              _effectPathKeysBoss = pathKeys;
             }
         }
         else
         {
             if (_effectPathKeys == null)
             {
-                _effectPathKeys = new Dictionary<string, int>();
+                Dictionary<string, int> pathKeys = new Dictionary<string, int>();
 
-                _effectPathKeys.Add("start", 1222);
-                _effectPathKeys.Add("start_link_l", 1223);
-                _effectPathKeys.Add("start_link_r", 1224);
-                _effectPathKeys.Add("atk_idle_link_l_1", 1208);
-                _effectPathKeys.Add("atk_idle_link_l_2", 1209);
-                _effectPathKeys.Add("atk_idle_link_r_1", 1210);
-                _effectPathKeys.Add("atk_idle_link_r_2", 1211);
-                _effectPathKeys.Add("die_link", 1220);
-                _effectPathKeys.Add("die_link_l", 1219);
-                _effectPathKeys.Add("die_link_r", 1221);
-                _effectPathKeys.Add("attack_01", 1212);
-                _effectPathKeys.Add("attack_02_start", 1215);
-                _effectPathKeys.Add("attack_02_loop", 1214);
-                _effectPathKeys.Add("attack_02_end", 1213);
-                _effectPathKeys.Add("attack_03", 1216);
-                _effectPathKeys.Add("attack_04_loop", 1218);
-                _effectPathKeys.Add("attack_04_end", 1217);
+                pathKeys.Add("start", 1222);
+                pathKeys.Add("start_link_l", 1223);
+                pathKeys.Add("start_link_r", 1224);
+                pathKeys.Add("atk_idle_link_l_1", 1208);
+                pathKeys.Add("atk_idle_link_l_2", 1209);
+                pathKeys.Add("atk_idle_link_r_1", 1210);
+                pathKeys.Add("atk_idle_link_r_2", 1211);
+                pathKeys.Add("die_link", 1220);
+                pathKeys.Add("die_link_l", 1219);
+                pathKeys.Add("die_link_r", 1221);
+                pathKeys.Add("attack_01", 1212);
+                pathKeys.Add("attack_02_start", 1215);
+                pathKeys.Add("attack_02_loop", 1214);
+                pathKeys.Add("attack_02_end", 1213);
+                pathKeys.Add("attack_03", 1216);
+                pathKeys.Add("attack_04_loop", 1218);
+                pathKeys.Add("attack_04_end", 1217);
 
-                MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3043);
+                MonsterRootBase.AddEyeEffectPathkey(pathKeys, 3043);
+                _effectPathKeys = pathKeys;
             }
         }
     }
